A battle second can fall below a frame rate in two ways: every frame runs long, or one long frame uses up most of the time while the rest keep pace. The summary of a second gives the same rate for both, so a reader cannot tell a steady slowdown from a single hitch. Each second should also report the count, combined time and rate of its frames without the worst one. It should also answer whether the worst frame alone took it below a given rate. A second made of one slow frame counts as such a case. Existing figures stay as they are.

`FramesPerSecond` divides the timed frames of a second by their combined `Milliseconds`. That is a correct average, but it hides the distribution. The object also carries `Worst`, the single longest frame, yet nothing relates that frame to the rest of the second. The average and the worst frame stand side by side, and every reader has to work out the connection.

Two seconds show the gap. In the first, 20 frames take 1000 ms and the worst takes 620 ms. In the second, 20 frames take 1000 ms and each takes 50 ms. `FramesPerSecond` is 20 for both. In the first, however, the other 19 frames share 380 ms, which is 50 frames per second, so the battle ran well apart from one stall. In the second, the other 19 frames share 950 ms, which is still 20 frames per second, so the load itself was too heavy. These have different causes and need different remedies.

The distinction matters to the code that consumes these objects. `FrameDropWatch` treats a second as a drop when its rate is under `DropFramesPerSecond` or when `Worst.Frame` reaches `HitchMilliseconds`. A second with a long stall can meet both conditions at once, and then neither test says whether the rate would have been acceptable without the stall.

Everything needed for the answer is already stored, so I derive the new figures from `Frames`, `Milliseconds` and `Worst.Frame`. The alternative is another constructor argument, such as a count of long frames. That would stay empty until `FrameSecondTally` supplied it, and it would bring a second definition of "long" into the summary. Derived properties leave the constructor signature alone, so `Close` keeps compiling as it is.

I add three figures: `OtherFrames`, `OtherMilliseconds` and `OtherFramesPerSecond`. The count and time are public along with the rate because a consumer that covers several seconds must add up frames and time before dividing. `FrameDropWatch` already sums `Frames` and `Milliseconds` over a dip in that way, and averaging the rates of separate seconds would give a wrong result. The rate follows the convention of `FramesPerSecond` and is zero when there is no time to divide by.

On top of these comes `IsSlowedByWorstAlone`, which takes the frame rate to judge against. I pass the rate in instead of fixing a number here, because the drop threshold belongs to the watch and a second copy could drift from it. For a rate of 30, the first example above gives true: 20 is below 30, and 50 is not. The second example gives false, because 20 is below 30 with or without the worst frame. A second that already reaches the given rate is not slow at all, so the method returns false for it.

The one-frame second needs care. If a single frame takes 1200 ms, `FramesPerSecond` is about 0.83 and no other frame remains, so `OtherFramesPerSecond` is zero. A plain comparison would read that zero as a slow remainder and answer false, although this is the clearest case of a hitch. The method therefore checks whether `OtherFrames` is zero before it looks at the rate, and answers true. A second with no timed frames or no recorded time answers false, since there is no frame to blame.

The other special case is a missing worst frame. The constructor turns a null `worst` into `FrameParts.None`, whose `Frame` reads zero. Taking one frame off the count then would remove a frame without removing its time and would understate the rate. `OtherFrames` therefore takes one off only when `Worst.Frame` is above zero. With no known worst frame, the count, time and rate of the others equal those of the whole second for ordinary non-negative totals, and the method cannot blame a frame it knows nothing about. The comment beside that assignment should record this second meaning of the zero.

All of this assumes that the worst frame is one of the timed frames and that its time is included in `Milliseconds`. The present description of `worst` calls it the longest frame in the second but does not state this, so I spell it out on the parameter and on the property. `FrameSecondTally` probably fills the values that way, but that still has to be checked. If the worst frame were ever longer than the total, `OtherMilliseconds` stops at zero and does not go negative.

A test should pin the two 20-frame seconds against a rate of 30, since they share one average and must give opposite answers. It should also cover the single 1200 ms frame, a null worst frame, a second with no frames, and a second whose rate equals the given rate exactly, which must answer false. The case where the other frames run at exactly the given rate must answer true when the whole second is below it. `FramesPerSecond` should be asserted alongside, because its expression does not change.

@@ -5,13 +5,21 @@
 /// split between the AI and the rest, the garbage collections in it, the worst single frame, the
 /// faces that fell and the reserves that joined, and the people and horses on the field when it ended.
 /// </summary>
+/// <remarks>
+/// A second can be slow in two ways: every frame in it runs long, or one frame takes most of it while
+/// the others keep their pace. <see cref="FramesPerSecond"/> can read the same for both;
+/// <see cref="OtherFramesPerSecond"/> and <see cref="IsSlowedByWorstAlone"/> tell them apart.
+/// </remarks>
 public sealed class FrameSecond
 {
     /// <summary>Builds the summary of one whole second of battle time.</summary>
     /// <param name="clock">When it was, on the battle's own clock.</param>
     /// <param name="frames">The frames that were actually timed in it.</param>
     /// <param name="milliseconds">Their combined time.</param>
-    /// <param name="worst">The single longest frame in it, and where its time went.</param>
+    /// <param name="worst">
+    /// The single longest frame in it, and where its time went. It is one of the timed frames, so its
+    /// time is part of <paramref name="milliseconds"/> as well.
+    /// </param>
     /// <param name="ai">The AI's share of the whole second, over every frame in it.</param>
     /// <param name="fell">The faces that fell in it.</param>
     /// <param name="joined">The reserves that took the field in it.</param>
@@ -39,7 +47,8 @@
         Frames = frames;
         Milliseconds = milliseconds;
         // A null worst frame becomes None, so IsDrop and Describe can read Worst.Frame without a
-        // null check; it then reads zero.
+        // null check; it then reads zero. OtherFrames takes that zero to mean that no worst frame is
+        // known, and leaves none out of its count.
         Worst = worst ?? FrameParts.None;
         // This is the AI's total over the second, not a per-frame figure. Describe sums it across
         // the run and divides by the frame count, the same way it treats Milliseconds. For
@@ -67,7 +76,11 @@
     /// </summary>
     public double Milliseconds { get; }
 
-    /// <summary>The single longest frame in the second, and where its time went.</summary>
+    /// <summary>
+    /// The single longest frame in the second, and where its time went. It counts towards
+    /// <see cref="Frames"/> and <see cref="Milliseconds"/>; <see cref="OtherFrames"/> and
+    /// <see cref="OtherMilliseconds"/> are the same two without it.
+    /// </summary>
     public FrameParts Worst { get; }
 
     /// <summary>The AI's share of the second, over every frame in it.</summary>
@@ -96,4 +109,40 @@
 
     /// <summary>The second's frames per second - zero when no time was recorded.</summary>
     public double FramesPerSecond => Milliseconds > 0.0 ? Frames * 1000.0 / Milliseconds : 0.0;
+
+    /// <summary>
+    /// The timed frames besides <see cref="Worst"/> - all of them when no worst frame is known.
+    /// </summary>
+    public int OtherFrames => Frames > 0 && Worst.Frame > 0.0 ? Frames - 1 : Frames;
+
+    /// <summary>The combined time of <see cref="OtherFrames"/>, never below zero.</summary>
+    public double OtherMilliseconds => Milliseconds > Worst.Frame ? Milliseconds - Worst.Frame : 0.0;
+
+    /// <summary>
+    /// The frames per second that the second held outside its worst frame - zero when no other frame
+    /// was timed.
+    /// </summary>
+    public double OtherFramesPerSecond
+        => OtherMilliseconds > 0.0 ? OtherFrames * 1000.0 / OtherMilliseconds : 0.0;
+
+    /// <summary>
+    /// Whether the second ran below a frame rate only because of its worst frame: the whole second is
+    /// under the rate, and the other frames on their own are not.
+    /// </summary>
+    /// <param name="framesPerSecond">The frame rate to judge the second against.</param>
+    /// <returns>
+    /// True for a single hitch; false when the other frames were too slow as well, when the second
+    /// reached the rate, or when nothing was timed in it.
+    /// </returns>
+    public bool IsSlowedByWorstAlone(double framesPerSecond)
+    {
+        if (Frames <= 0 || Milliseconds <= 0.0 || FramesPerSecond >= framesPerSecond)
+        {
+            return false;
+        }
+
+        // With one frame in the second there are no others, and their rate of zero means absent, not
+        // slow: the worst frame is then the whole of it.
+        return OtherFrames == 0 || OtherFramesPerSecond >= framesPerSecond;
+    }
 }
